When a player's effect slot is busy, waiting clips are treated strictly first come, first served. An ability or chalk effect that arrives after an emote plays behind it, and when the queue is full the effect is lost while the emote keeps its place. An emote can also play long after the moment it answered.

Match effects should play before waiting emotes and take an emote's place in a full queue. An emote that has waited more than four seconds should be skipped. The queue still holds two, acceptance results stay the same, and dropped effects and emotes should be publicly countable.

Each slot plays one clip and holds the rest in a plain queue of definition and player. Enqueue looks only at how many entries wait: below two, the newcomer goes to the back, otherwise it vanishes. Nothing there asks what kind of clip is arriving or what kind is already waiting, and that is the cause of both the ordering problem and the loss problem.

The two kinds do not carry the same weight. An ability or chalk effect tells the players that something happened in the match. An emote is a social gesture. Today a gesture that got in line first delays the announcement, and a gesture holding the second place makes a later announcement disappear altogether.

The loss is easy to trace with values. Say clip A is playing at time 10, effect B has waited since 9.0 and an emote since 9.5. Effect C arrives. The present check finds a count of 2, so C is not queued, and the player later sees B and then the emote. Under the new rule the last waiting entry is an emote, so it is removed, C is inserted at index 1, and the slot goes on to show B and then C.

PlayEmote already gives emotes a special rule: a newer one replaces any that still wait. That tells me the code regards gestures as disposable once something fresher comes along. I am extending that view to match effects rather than inventing a general priority scheme. Two groups are enough, because FxKind.Emote is already the distinction that Begin uses for its counters.

I considered simply raising the limit above two. That would save effect C in the example, but it would lengthen the backlog and make every late clip later still. I also considered cutting off a playing emote when an effect arrives. That would depend on what the player component offers for stopping a single instance, which I would have to check, and a clip that vanishes halfway probably looks worse than a short wait. Reordering only what has not started yet is the smaller step.

The waiting collection has to become a list, since a queue cannot insert in the middle. The Slot class then owns one invariant: effects stand in front of emotes, and each group keeps its arrival order. An effect goes in at the index of the first emote, which is the end of the list when no emote waits, and an emote always goes to the end. That invariant makes the full-queue decision cheap, because if any emote waits, the last entry is one.

Putting effects first opens a new hole, which is that a steady run of effects could push an emote back again and again. That is why the age limit belongs with the ordering change. Each entry records the unscaled time when it started to wait, and an emote older than four seconds is dropped. I choose unscaled time because how old a gesture feels depends on the viewer's clock, not on game speed.

Here is how ordering and age work together. A is playing, an emote is queued at 10 and effect B at 11, and A ends at 12. Today the emote plays next and B waits behind it. With the new order B starts at 12. If B ends at 13.5, the cutoff is 9.5 and the emote still plays. If B ends at 14.5, the cutoff is 10.5, so the emote from 10 is skipped and the slot goes idle.

Age is checked at two moments: when the slot frees up, and when another clip wants to wait. The second matters because a gesture that will never be shown should not count toward the limit, least of all against a fresh clip. A timer or a per-frame sweep would add nothing, since an old emote has no visible effect between those moments. The comparison is strict, so an emote that has waited exactly four seconds is still allowed.

I do not apply an age limit to effects. They report facts about the match, and with room for only two of them the delay is already bounded by the clips ahead. When two effects wait and a third arrives, the third is still dropped, as it is now. Replacing the oldest instead would be a different policy, and nothing in this problem calls for it.

Choosing the slot and testing whether it is busy are each written out in both PlayEmote and Enqueue, and the slot choice does not agree: PlayEmote always prunes a side slot, while Enqueue sends TopBand definitions to slot 2. An emote anchored there would prune the wrong queue. Sharing one lookup and one busy test removes that mismatch, and for every emote that is not TopBand it gives the same slot as today. The MaxQueued constant also exists beside a literal 2 in the check, so the check now reads the constant.

Dropped clips leave no trace today, which makes this behaviour hard to observe. Two public counters next to the existing ones fix that: one for effects that found no room, one for emotes that were replaced, displaced, lapsed or turned away. Clearing the queues on a rack reset, on StopAll or when the player is disabled is a deliberate reset, so it stays out of the counts, and the comment on the counters says so.

Callers keep what they have. The emote menu still gets true from TryLocalEmote for an emote that was accepted, even if it later lapses, and the network sync ignores the results of ReceiveEmote and ReceiveEffect anyway. Enqueue still returns nothing, so PlayActivation and ReceiveEffect keep returning true for an effect that found no room, and I keep the comment that admits it. What changes for a viewer is the order of waiting clips and which of them are given up.

A test should keep one slot busy and pin down several cases. An effect queued after an emote starts first. A full queue with an emote in it accepts an effect and counts one dropped emote. A queue of two effects refuses a third and counts one dropped effect. Two effects keep their arrival order, and a second emote replaces the first. The age limit needs a case on each side of four seconds, with the time scale changed in one of them to show that it plays no part. One more case should confirm that a rack reset empties the queue and leaves both counters alone.

@@ -4,7 +4,8 @@
  * FxEmitter and FxDefinition hold the sprite animations and particle settings that make up an
  * effect. FxDirector turns ability events, chalk shots, and local or network emotes into
  * definitions, drops duplicates and rate-limits emotes. It routes each definition to one of three
- * slots, so one effect plays per slot while up to two wait. Each frame it also gives FxPlayer
+ * slots, so one effect plays per slot while up to two wait. Ability and chalk effects wait ahead
+ * of emotes, and an emote that waits too long is dropped. Each frame it also gives FxPlayer
  * rectangles around the cue ball and aim line to keep clear.
  */
 using System;
@@ -271,6 +272,12 @@
         public int RemoteEmotesRejected { get; private set; }
         public int RemoteEmotesPlayed { get; private set; }
         public int RemoteEffectsPlayed { get; private set; }
+        /// <summary>
+        /// These count clips that were given up without playing. A rack reset, StopAll and a
+        /// disabled player empty the queues on purpose, so those clips are not counted.
+        /// </summary>
+        public int EffectsDropped { get; private set; }
+        public int EmotesDropped { get; private set; }
         public bool LastAnimated { get; private set; }
         public EmoteId LastEmote { get; private set; }
         public string LastRemoteEffect { get; private set; } = "";
@@ -302,12 +309,44 @@
         readonly Slot[] slots = { new Slot(), new Slot(), new Slot() };
         /// <summary>
         /// playing holds the FxPlayer instance id of the running effect, or 0 when idle. waiting
-        /// holds pending definitions together with their player.
+        /// holds pending definitions together with their player and the unscaled time at which they
+        /// began to wait. Effects always stand in front of emotes, and each of the two groups keeps
+        /// its order of arrival.
         /// </summary>
         sealed class Slot
         {
             public int playing;
-            public readonly Queue<(FxDefinition d, int player)> waiting = new Queue<(FxDefinition, int)>();
+            public readonly List<(FxDefinition d, int player, float since)> waiting =
+                new List<(FxDefinition d, int player, float since)>();
+
+            /// <summary>
+            /// True when at least one emote waits. Emotes stand at the back, so the last entry
+            /// decides.
+            /// </summary>
+            public bool EmoteWaits =>
+                waiting.Count > 0 && waiting[waiting.Count - 1].d.kind == FxKind.Emote;
+
+            /// <summary>
+            /// An emote joins at the back. An effect goes in front of the first waiting emote, which
+            /// is also the back when no emote waits.
+            /// </summary>
+            public void Add(FxDefinition def, int player, float now)
+            {
+                int at = waiting.Count;
+                if (def.kind != FxKind.Emote)
+                {
+                    at = 0;
+                    while (at < waiting.Count && waiting[at].d.kind != FxKind.Emote) at++;
+                }
+                waiting.Insert(at, (def, player, now));
+            }
+
+            /// <summary>
+            /// Removes the emotes that began to wait before the given time and returns how many
+            /// were removed. Effects are never touched.
+            /// </summary>
+            public int DropEmotes(float before) =>
+                waiting.RemoveAll(w => w.d.kind == FxKind.Emote && w.since < before);
         }
 
         static public FxDirector Create(Transform parent, PoolGameManager game, UI.RulesHud rules, Input.CueController cue)
@@ -328,6 +367,11 @@
 
         public const int SortingOrder = 6;
         public const int MaxQueued = 2;
+        /// <summary>
+        /// The longest time, in unscaled seconds, that an emote may wait for its slot. After that
+        /// the moment it answered has passed, so it is dropped instead of played late.
+        /// </summary>
+        public const float MaxEmoteWait = 4f;
 
         void Awake()
         {
@@ -508,39 +552,48 @@
         {
             LastEmote = emote; LastEmotePlayer = player;
             var def = FxCatalog.ForEmote(emote);
-            // Pruning works on the player's side slot, with the index clamped to 0 or 1.
-            var slot = slots[Mathf.Clamp(player, 0, 1)];
-            if (slot.playing != 0 && Player.IsPlaying(slot.playing))
-            {
-                // Queued emote clips are dropped, so the newest gesture never stacks behind old ones.
-                var keep = new List<(FxDefinition d, int player)>();
-                foreach (var w in slot.waiting) if (w.d.kind != FxKind.Emote) keep.Add(w);
-                // Queue has no way to remove single items, so it is rebuilt with the non-emote
-                // entries in their original order.
-                slot.waiting.Clear();
-                foreach (var w in keep) slot.waiting.Enqueue(w);
-            }
+            // Queued emote clips are dropped, so the newest gesture never stacks behind old ones.
+            // Every waiting emote began before positive infinity, so all of them go.
+            var slot = SlotFor(def, player);
+            if (Busy(slot)) EmotesDropped += slot.DropEmotes(float.PositiveInfinity);
             Enqueue(def, player);
         }
 
         // ------------------------------------------------------------------
         // slot management
 
+        // TopBand effects share slot 2 whatever the player. Other effects use slot 0 or 1, with
+        // out-of-range players clamped.
+        Slot SlotFor(FxDefinition def, int player) =>
+            slots[def.anchor == FxAnchor.TopBand ? 2 : Mathf.Clamp(player, 0, 1)];
+
+        // An id from an instance that has finished counts as idle.
+        bool Busy(Slot slot) => slot.playing != 0 && Player.IsPlaying(slot.playing);
+
         void Enqueue(FxDefinition def, int player)
         {
-            // TopBand effects share slot 2 whatever the player. Other effects use slot 0 or 1,
-            // with out-of-range players clamped.
-            var slot = slots[def.anchor == FxAnchor.TopBand ? 2 : Mathf.Clamp(player, 0, 1)];
-            // An id from an instance that has finished counts as idle, so the new effect starts at
-            // once.
-            if (slot.playing != 0 && Player.IsPlaying(slot.playing))
-            {
-                // At most two effects wait per slot. Further arrivals while the queue is full are
-                // dropped, yet PlayActivation and ReceiveEffect still return true for them.
-                if (slot.waiting.Count < 2) slot.waiting.Enqueue((def, player));
-                return;
-            }
-            Begin(slot, def, player);
+            // An idle slot starts the new effect at once.
+            var slot = SlotFor(def, player);
+            if (Busy(slot)) AddWaiting(slot, def, player);
+            else Begin(slot, def, player);
+        }
+
+        void AddWaiting(Slot slot, FxDefinition def, int player)
+        {
+            // Lapsed emotes leave first, so a clip that will never play cannot hold a place.
+            float now = Time.unscaledTime;
+            EmotesDropped += slot.DropEmotes(now - MaxEmoteWait);
+            if (slot.waiting.Count >= MaxQueued)
+            {
+                // A full queue turns an emote away. It also turns an effect away when only effects
+                // wait, yet PlayActivation and ReceiveEffect still return true for it.
+                if (def.kind == FxKind.Emote) { EmotesDropped++; return; }
+                if (!slot.EmoteWaits) { EffectsDropped++; return; }
+                // Otherwise the emote at the back gives its place to the effect.
+                slot.waiting.RemoveAt(slot.waiting.Count - 1);
+                EmotesDropped++;
+            }
+            slot.Add(def, player, now);
         }
 
         void Begin(Slot slot, FxDefinition def, int player)
@@ -566,13 +619,14 @@
             slot.playing = 0;
             // Only run the queue if the slot can still make progress.
             if (!isActiveAndEnabled || !Player || !Player.isActiveAndEnabled) { slot.waiting.Clear(); return; }
-            // Only one waiting entry starts here; when it completes, its own callback starts the
+            // An emote that waited behind longer clips may have lapsed by now.
+            EmotesDropped += slot.DropEmotes(Time.unscaledTime - MaxEmoteWait);
+            if (slot.waiting.Count == 0) return;
+            // Only the front entry starts here; when it completes, its own callback starts the
             // next one.
-            if (slot.waiting.Count > 0)
-            {
-                var next = slot.waiting.Dequeue();
-                Begin(slot, next.d, next.player);
-            }
+            var next = slot.waiting[0];
+            slot.waiting.RemoveAt(0);
+            Begin(slot, next.d, next.player);
         }
 
         // Where the activation lives on screen, in reference coordinates.
